The ground controller's per-frame update does far more engine lookups than it needs to. Every frame it asks each enemy prefab for its spawn script, asks the newest ground piece for its script, and reads that piece's position several times over. Each time a piece is placed, it asks each ground prefab for its script again. None of these answers change from frame to frame, and this runs for the whole level, so the cost grows with every prefab added. The frame cost should be trimmed. Spawning, timers, placement and remover movement must behave exactly as they do now.

Update is the hot path of this controller. On every frame it counts every enemy prefab's `timer_spawn_v` down by calling `pref_enemys[i].GetComponent<Script_enemy>()` for each index from 1 upwards. While `transEnemy.childCount < enemy_max` holds, it also calls `last_ground.GetComponent<script_ground>()` to read `enableSpawnEnemy`. It then moves both removers with `Vector3.Lerp`, reading `last_ground.position` four times across the two lines and `Time.deltaTime` twice more.

On a frame where a new piece is needed, more lookups pile on. Each ground prefab is asked for its script to decrement its counter. The chosen prefab is asked once or twice more for `getEnableSpawn()`. Inside `ground_new`, the prefab is asked again for `resetEnableSpawn()`, and the current last piece is asked for its `offsetX`. An enemy spawn adds up to three more `GetComponent<Script_enemy>()` calls on the same prefab array.

All of these are calls into the engine. They return the same component for the same object every time. The prefab arrays are fixed once the controller is set up, and the last piece's script only changes when `last_ground` changes. So almost all of this work repeats itself.

My plan is to look the scripts up once and keep them in arrays that run parallel to `pref_grounds` and `pref_enemys`. I will build them in a small private helper that `reLoad` calls first. `reLoad` is public and is the existing point where the prefab lists get re-initialised, so building the arrays there keeps them in step with any re-initialisation. `reLoad` also runs from `Start`, which is important because level setup code builds this component with `AddComponent` and only then fills in `pref_grounds` and the removers. `Start` is deferred past those assignments, but `Awake` would be too early.

I also considered rebuilding the lookups lazily on every access, or filling them in `Awake`. `Awake` fails for the reason above. Lazy rebuilding brings back the per-frame cost I am trying to remove.

As a cheap safety net, Update will compare the two cached array lengths against the prefab array lengths and rebuild if either differs. This catches a prefab list being swapped for one of a different size after `reLoad`. It does not catch a same-length array having an element replaced. I accept that, because the prefab lists are probably only set during level construction. Elsewhere the program only reads `pref_enemys[index]` or changes a field on a prefab's component. Those changes land on the same component objects the cache holds, so they stay visible.

The last piece's script needs separate care, because `last_ground` is a public field. Today it is assigned in `reLoad` and in `ground_new`, and I will store its `script_ground` at both places. In `ground_new` I can reuse `sg`, the component of the freshly instantiated piece, so no extra lookup is needed. Outside code could still assign `last_ground` directly, so at the top of Update I check `sg_last == null || sg_last.transform != last_ground` and only then call `GetComponent`. This check sits after the existing `last_ground == null` return. `.transform` on a component is far cheaper than a typed component search, so the steady state stays cheap while a foreign assignment is still picked up correctly.

Position reads get the same treatment. I read `last_ground.position` once into a local `lp`, after the ground-spawn block. That point matters: `ground_new` may have replaced `last_ground` earlier in the same frame, and the enemy placement and remover targets must use the new piece, as they do today. Between that read and its uses nothing moves the last piece. Instantiating an enemy and parenting it under `transEnemy` does not touch the ground transform. So `lp.x` and `lp.y` equal the values that the repeated `last_ground.position` reads give now. `Time.deltaTime` is constant within a frame, so I read it once into `dt` and use it for the enemy timer, the prefab timers and both lerp factors.

The `last_ground.position.x` comparison that decides a ground spawn stays as it is. It must see the piece before `ground_new` runs, and it is a single read. The `transform.position.z` reads in the lerp targets also stay; they read the controller's own position, not the last piece. `ground_new` keeps `t.GetComponent<script_ground>()` for the new instance, which is a new object each time and must be looked up once anyway. The `last_ground.localPosition.x` and `last_ground.position.y` reads there also stay as they are.

For an example, take three enemy prefabs and three ground prefabs at 60 frames per second, with fewer children than `enemy_max`. On an ordinary frame today there are two `GetComponent<Script_enemy>()` calls in the timer loop and one `GetComponent<script_ground>()` for the spawn condition, about 180 component searches a second. On top of that come four `last_ground.position` reads per frame. With the change that drops to zero searches, one reference comparison and one position read per frame.

On a frame that places a piece, today there are two lookups in the counter loop, one or two for the `getEnableSpawn()` checks, one in `resetEnableSpawn()` and one for `offsetX`, up to six in all. Afterwards only the new instance's own lookup remains. The values are the same in both cases. For instance, with `timer_enemy` 10 and grade 5 the next enemy still comes after 2.5 to 9.5 seconds, and it is still placed at the last piece's x and 0.5 above its y.

Some edge cases need checking. Index 0 is skipped by the `resetEnableSpawn` loops and the counter loops exactly as before, because the cached arrays are indexed the same way as the prefab arrays. The helper fills index 0 too, since `ground_new(0, …)` and the enemy fallback `re = 0` use it. The shared field `i` serves as the loop counter in the helper. That is safe because the helper is never called from inside another `i` loop. A prefab whose component is a subclass of `Script_enemy`, as level setup assumes for `Script_enemy_L2`, is still found by `GetComponent<Script_enemy>()`, so it can be cached like any other.

A test should pin down that, over a run of frames, the enemy prefabs' `timer_spawn_v` fall by the summed frame time. It should show that new ground pieces still land at the previous piece's x plus both `offsetX` values plus `swingWidth` when swing is on. It should show that enemies still appear only on pieces with `enableSpawnEnemy` set. Finally, it should show that assigning `last_ground` from outside is honoured on the next frame.

@@ -15,6 +15,12 @@
 	public float timer_enemy = 10f;
 	float timer_enemy_v;
 	Transform transEnemy;
+	
+	// spawn scripts of the prefabs, looked up once instead of every frame
+	script_ground[] sg_grounds;
+	Script_enemy[] se_enemys;
+	// spawn script of last_ground
+	script_ground sg_last;
 	
 	// camera view
 	float viewWidth;
@@ -40,67 +46,88 @@
 	/// Everything except index 0 starts on cooldown.
 	/// </summary>
 	public void reLoad(){
+		cacheComponents();
 		// 가장 처음 맵을 제외하고 생성이 가능하게 한다
 		for(i = 1; i < pref_grounds.Length; i++)
-			pref_grounds[i].GetComponent<script_ground>().resetEnableSpawn();
+			sg_grounds[i].resetEnableSpawn();
 		for(i = 1; i < pref_enemys.Length; i++)
-			pref_enemys[i].GetComponent<Script_enemy>().resetEnableSpawn();
+			se_enemys[i].resetEnableSpawn();
 		//--------------------
 		
 		last_ground = Instantiate(pref_grounds[0]) as Transform;
 		last_ground.parent = transform;
 		last_ground.localPosition = Vector3.zero;
+		sg_last = last_ground.GetComponent<script_ground>();
 		removerBottom.position = new Vector3(0f, -10f, 0f);
 		removerLeft.position = new Vector3(-10f, 0f, 0f);
+	}
+	
+	/// <summary>
+	/// Looks up the spawn scripts of every prefab once, so Update does not have to.
+	/// </summary>
+	void cacheComponents(){
+		sg_grounds = new script_ground[pref_grounds.Length];
+		for(i = 0; i < pref_grounds.Length; i++)
+			sg_grounds[i] = pref_grounds[i].GetComponent<script_ground>();
+		se_enemys = new Script_enemy[pref_enemys.Length];
+		for(i = 0; i < pref_enemys.Length; i++)
+			se_enemys[i] = pref_enemys[i].GetComponent<Script_enemy>();
 	}
 	
 	void Update(){
 		// Nothing runs until reLoad has created the first piece.
 		if(last_ground == null) return;
+		// Rebuild the lookups if a prefab list was swapped for one of another size.
+		if(sg_grounds.Length != pref_grounds.Length || se_enemys.Length != pref_enemys.Length) cacheComponents();
+		// last_ground is public, so make sure the cached script still belongs to it.
+		if(sg_last == null || sg_last.transform != last_ground) sg_last = last_ground.GetComponent<script_ground>();
 		
 		//--------------------------
 		// it's time to ground spawn?
 		if(last_ground.position.x < app.cameraView.getRight(Vector3.zero)){
 			// Ground spawn timers count spawned pieces, not seconds.
-			for(i = 1; i < pref_grounds.Length; i++)pref_grounds[i].GetComponent<script_ground>().timer_spawn_v--;
+			for(i = 1; i < pref_grounds.Length; i++)sg_grounds[i].timer_spawn_v--;
 			rg = Random.Range(1, pref_grounds.Length);
 			// 생성이 가능한지 확인후
-			if(!pref_grounds[rg].GetComponent<script_ground>().getEnableSpawn()){
+			if(!sg_grounds[rg].getEnableSpawn()){
 				// 다시한번 확인한다
 				rg = Random.Range(1, pref_grounds.Length);
 				// Two random tries, then fall back to prefab 0.
-				if(!pref_grounds[rg].GetComponent<script_ground>().getEnableSpawn())rg = 0;
+				if(!sg_grounds[rg].getEnableSpawn())rg = 0;
 			}
 			ground_new(rg, true);
 		}
 		//----------------------
-		timer_enemy_v -= Time.deltaTime;
-		for(i = 1; i < pref_enemys.Length; i++)pref_enemys[i].GetComponent<Script_enemy>().timer_spawn_v -= Time.deltaTime;
+		// read once per frame, after a new piece may have become last_ground
+		float dt = Time.deltaTime;
+		Vector3 lp = last_ground.position;
+		timer_enemy_v -= dt;
+		for(i = 1; i < pref_enemys.Length; i++)se_enemys[i].timer_spawn_v -= dt;
 		
 		// Enemies appear only while the newest piece allows it.
-		if(transEnemy.childCount < enemy_max && last_ground.GetComponent<script_ground>().enableSpawnEnemy && timer_enemy_v <= 0){
+		if(transEnemy.childCount < enemy_max && sg_last.enableSpawnEnemy && timer_enemy_v <= 0){
 			// With timer_enemy 10 and grade 5, the next enemy comes after 2.5 to 9.5 seconds.
 			timer_enemy_v = Random.Range(timer_enemy*0.3f, timer_enemy) - app.grade*0.1f;
 			re = Random.Range(1, pref_enemys.Length);
-			if(!pref_enemys[re].GetComponent<Script_enemy>().getEnableSpawn()){
+			if(!se_enemys[re].getEnableSpawn()){
 				re = Random.Range(1, pref_enemys.Length);
-				if(!pref_enemys[re].GetComponent<Script_enemy>().getEnableSpawn())re = 0;
+				if(!se_enemys[re].getEnableSpawn())re = 0;
 			}
-			pref_enemys[re].GetComponent<Script_enemy>().resetEnableSpawn();
+			se_enemys[re].resetEnableSpawn();
 			
 			Transform t = Instantiate(pref_enemys[re]) as Transform;
 			t.parent = transEnemy;
 			// Placed 0.5 above the newest piece's origin.
-			t.localPosition = new Vector3(last_ground.position.x, last_ground.position.y + 0.5f, 0);
+			t.localPosition = new Vector3(lp.x, lp.y + 0.5f, 0);
 		}
 		//--------------------
-		removerBottom.position = Vector3.Lerp(removerBottom.position, new Vector3(last_ground.position.x - viewWidth/2f, last_ground.position.y - viewHeight, transform.position.z), Time.deltaTime*3f);
+		removerBottom.position = Vector3.Lerp(removerBottom.position, new Vector3(lp.x - viewWidth/2f, lp.y - viewHeight, transform.position.z), dt*3f);
 		// Eases removerLeft toward one view width plus 8 left of the newest piece.
-		removerLeft.position = Vector3.Lerp(removerLeft.position, new Vector3(last_ground.position.x - viewWidth - 8f, last_ground.position.y, transform.position.z), Time.deltaTime*3f);
+		removerLeft.position = Vector3.Lerp(removerLeft.position, new Vector3(lp.x - viewWidth - 8f, lp.y, transform.position.z), dt*3f);
 	}
 	
 	void ground_new(int index, bool enableSpace){
-		pref_grounds[index].GetComponent<script_ground>().resetEnableSpawn();
+		sg_grounds[index].resetEnableSpawn();
 		x = y = 0f;
 		
 		Transform t = Instantiate(pref_grounds[index]) as Transform;
@@ -108,7 +135,7 @@
 		script_ground sg = t.GetComponent<script_ground>();
 		
 		// 현재 맵의 스윙 거리 추가
-		x += last_ground.localPosition.x + last_ground.GetComponent<script_ground>().offsetX + sg.offsetX;
+		x += last_ground.localPosition.x + sg_last.offsetX + sg.offsetX;
 		//--------------------
 		// 스윙 거리 추가
 		if(sg.enableSwing) x += sg.swingWidth;
@@ -118,5 +145,6 @@
 		t.localPosition = new Vector3(x, y, 0);
 		// Every later placement is measured from this piece.
 		last_ground = t;
+		sg_last = sg;
 	}
 }
